The tournament bottom bar has a notification icon and a text label for each of the leaderboard, pairing and prizes tabs, but nothing outside the bar can use them, so a player gets no hint that another tab has something new. Screens that own the bar should be able to tell it how many unseen items a tab has. A positive count shows that tab's badge, with anything above 99 reading "99+". Zero or less hides it. Opening a tab clears its badge, and the tab already open never shows one. Once the bar is initiated, tabs without a count show no badge, and initiating again keeps pending counts. Selection callbacks stay as they are.

The bar already declares three notification icons and three notification texts as serialized fields, one pair per tab, but they are private and the selection code never touches them. When a tab is opened, its highlight goes on, its button moves to the end of its parent and the callback goes out; the badge plays no part. Whatever state the icons have in the prefab is therefore the state the player sees.

What is missing is a way in for whoever owns the bar, plus a rule for when a badge goes away. The lobby controller holds a bar, calls Initiate with a default tab and handles the selection callback, so it is the natural place to know that new pairings or prizes have arrived. The bar should take a number for a tab and own everything about how that number is shown.

I want one public method, SetNotificationCount, taking a BottomBarItems value and an int. A bare show-or-hide switch would be smaller, but the text fields next to the icons clearly expect something to be written in them. Exposing the icons and texts themselves would be worse: each screen would then have to format the number and remember to hide the badge when the tab opens, which is something only the bar reliably knows.

The clearing rule belongs at the point where a tab becomes selected. Each of the three click methods has a spot right after SetAsLastSibling and before sendCallback where the selection has just changed. Resetting that tab's count and redrawing there covers user clicks and the default selection alike, because Initiate goes through the same methods.

The order relative to sendCallback matters. The callback runs code in the owner, which may well set counts in response to the tab change. If the bar cleared after the callback, it would be working on state the owner had just updated. Clearing first means that by the time the owner hears about the tab, the badge is gone and the highlight is on, so anything it sets from there follows the normal rules.

A count that arrives for the tab the player is already looking at should not raise a badge, and it should not lie in wait and appear once the player moves away either. So I store zero in that case rather than storing the number and merely hiding it. The highlight image's active state already says which tab is open, since clearAllSelection turns the highlights off and the chosen one is turned on, so I read that instead of adding a second record of the current tab that could drift from the first.

This also explains why the else branch after each callback needs no clearing of its own. That branch is for a tab whose highlight is already on, and a tab in that state can only hold a count of zero: the counts begin at zero, opening resets them, and setting one while the highlight is on stores zero.

The counts live in three plain int fields, matching how the file keeps a separate field per tab for buttons, images, icons and texts. An array indexed by the enum would save a few lines, but it would throw on a value outside the three tabs. Initiate's own comment says such a value selects nothing and makes no callback, and a switch with three cases gives the new method the same quiet behaviour.

Keeping the numbers, rather than relying on the icons' active state alone, pays off in Initiate. It redraws all badges before selecting the default tab. On the first call every count is zero, so any icon left active in the prefab is switched off. On a later call, pending counts for the other tabs are still known and drawn again, while the tab being opened is cleared. I prefer this to doing it in Awake, because Awake can run late if the object starts out inactive, and the bar should be correct as soon as Initiate returns.

There is one ordering constraint. Before Initiate, the highlight states are whatever the prefab holds, so a count set that early could be dropped because a tab merely looks open. I document that the method is meant to be called after Initiate, or from the callback it makes, instead of building extra state for a case the current calling pattern probably never produces.

Take a concrete run. The bar is initiated on Leaderboard and the owner reports 3 for Pairing. At present there is no call that accepts that, and the pairing icon keeps its prefab state. With the new behaviour the pairing highlight is off, so 3 is stored, the icon becomes active and the text reads "3". Tapping Pairing turns on its highlight, sets the count back to 0, hides the badge, and then sends the callback with Pairing and false, just as it does now. If 5 is reported for Pairing while it is still open, 0 is stored and nothing appears, even after the player moves to Prizes.

Large and negative numbers need a decision as well. A badge is small, so 99 is the highest number written out: 99 shows as "99", 100 and 250 both show as "99+". The stored value keeps the real count; only the text is capped. A value such as -2 is clamped to 0 and hides the badge, which lets an owner pass the result of a subtraction without checking it first.

Since the icons and texts have had no role in selection, I can't take for granted that every one is assigned in the prefab. Initiate will now reach all six, and an unassigned reference there would throw before the default tab is selected and cost the owner its callback. The drawing helper therefore skips a missing icon or text. It also toggles the text object along with the icon, so a label that is not a child of its icon does not stay behind alone.

A test should pin down that after Initiate with no counts all badges are inactive, that 1 and 99 are shown literally while 100 becomes "99+", and that 0 and -2 hide the badge. It should also check that opening a tab hides its badge before the callback fires, that a count for the open tab never surfaces later, and that a second Initiate on another tab leaves a pending badge in place. Finally, the callback arguments deserve a check for both the preselection and an ordinary click, as those are what the lobby depends on.

@@ -4,6 +4,8 @@
  * callback and selects the default tab with isPreselecting set, which skips the click sound and
  * reports the tab even when it is already selected. Later clicks play the sound and call back only
  * when the selection actually changes.
+ * Each tab also has a notification badge. SetNotificationCount gives a tab its number of unseen
+ * items; opening the tab clears it, and the open tab never shows a badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
     [SerializeField]
     Text leaderboardNotifText, pairingNotifText, prizesNotifText;
+
+    /// <summary>
+    /// The highest count written out on a badge; anything above it is shown as "99+".
+    /// </summary>
+    const int MAX_NOTIF_COUNT = 99;
+
+    /// <summary>
+    /// Unseen items per tab. The count of the open tab is always zero.
+    /// </summary>
+    int leaderboardNotifCount, pairingNotifCount, prizesNotifCount;
     
     /// <summary>
     /// isPreselection is true only for the callback made from Initiate.
@@ -59,6 +71,9 @@
     public void Initiate(BottomBarItems defaultSelection, SelectionCallback selectionCallback)
     {
         this.selectionCallback = selectionCallback;
+        // Hides badges left active in the prefab, and keeps counts that are still pending when the
+        // bar is initiated again.
+        refreshNotifications();
         isPreselecting = true;
         // Passing a value that isn't one of the three tabs selects nothing and makes no callback.
         switch (defaultSelection)
@@ -76,6 +91,35 @@
                 break;
         }
         isPreselecting = false;
+    }
+
+    #endregion
+
+    #region -------------------------- Notifications ----------------------------
+
+    /// <summary>
+    /// Sets the number of unseen items of a tab and updates its badge. Zero or less hides the badge.
+    /// A count for the open tab is dropped, because the player is already looking at it.
+    /// Call this after Initiate, or from the callback it makes; before that no tab is really open.
+    /// </summary>
+    public void SetNotificationCount(BottomBarItems item, int count)
+    {
+        // As in Initiate, a value that isn't one of the three tabs is ignored.
+        switch (item)
+        {
+            case BottomBarItems.Leaderboard:
+                leaderboardNotifCount = getUnseenCount(leaderboardSelectedImage, count);
+                break;
+
+            case BottomBarItems.Pairing:
+                pairingNotifCount = getUnseenCount(pairingSelectedImage, count);
+                break;
+
+            case BottomBarItems.Prizes:
+                prizesNotifCount = getUnseenCount(prizesSelectedImage, count);
+                break;
+        }
+        refreshNotifications();
     }
 
     #endregion
@@ -93,6 +137,9 @@
             leaderboardSelectedImage.gameObject.SetActive(true);
             // Moves the button to the end of its parent, so it draws on top of its neighbours.
             leaderboardButton.transform.SetAsLastSibling();
+            // Cleared before the callback, so the callback is free to set new counts.
+            leaderboardNotifCount = 0;
+            refreshNotifications();
             sendCallback(BottomBarItems.Leaderboard);
         }
         else
@@ -112,6 +159,8 @@
             clearAllSelection();
             pairingSelectedImage.gameObject.SetActive(true);
             pairingButton.transform.SetAsLastSibling();
+            pairingNotifCount = 0;
+            refreshNotifications();
             sendCallback(BottomBarItems.Pairing);
         }
         else
@@ -131,6 +180,8 @@
             clearAllSelection();
             prizesSelectedImage.gameObject.SetActive(true);
             prizesButton.transform.SetAsLastSibling();
+            prizesNotifCount = 0;
+            refreshNotifications();
             sendCallback(BottomBarItems.Prizes);
         }
         else
@@ -156,6 +207,43 @@
         prizesSelectedImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the count to store for a tab: zero if its highlight is on, and never below zero.
+    /// </summary>
+    private int getUnseenCount(Image selectedImage, int count)
+    {
+        if (selectedImage.gameObject.activeSelf == true)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, count);
+    }
+
+    private void refreshNotifications()
+    {
+        drawNotification(leaderboardNotifIcon, leaderboardNotifText, leaderboardNotifCount);
+        drawNotification(pairingNotifIcon, pairingNotifText, pairingNotifCount);
+        drawNotification(prizesNotifIcon, prizesNotifText, prizesNotifCount);
+    }
+
+    /// <summary>
+    /// Shows the badge with its count, or hides it when the count is zero. An icon or text that is
+    /// not assigned in the prefab is skipped, so that it can't stop the tab selection.
+    /// </summary>
+    private void drawNotification(GameObject notifIcon, Text notifText, int count)
+    {
+        bool isShown = count > 0;
+        if (notifIcon != null)
+        {
+            notifIcon.SetActive(isShown);
+        }
+        if (notifText != null)
+        {
+            notifText.gameObject.SetActive(isShown);
+            notifText.text = count > MAX_NOTIF_COUNT ? MAX_NOTIF_COUNT + "+" : count.ToString();
+        }
+    }
+
     private void sendCallback(BottomBarItems selected)
     {
         if (selectionCallback != null)
